When a client has several questionnaires still to fill, the questionnaire list closes as soon as one of them is saved. The operator then has to bring the list up again and pick the next one by hand, so it is easy to leave some unfilled. After a save, the operator should be asked whether to go on with the client's other unfilled questionnaires, one after another, with the number left. Declining, or cancelling one that was offered, should finish the visit as a successful one. Cancelling the questionnaire picked from the list should still leave the list open.

ShowClientForm treats one questionnaire as the whole visit. It sends the selection event, shows the FormController for the chosen form, and if the result is FormResult.Ok it calls Close(FormResult.Ok) at once. Nothing between the save and the close asks whether the client has anything else to fill, although the IsFilled mark computed while loading already answers that question.

The cost falls on the operator. With three empty questionnaires the present flow means three trips through the list, each ended by the list closing itself. The person at the desk has to remember that some are left, because once the list is gone nothing says so. I want the controller to carry on from the saved questionnaire and to close the list only when that round is over.

The information is there but is not kept. LoadClientForms sets clientForm.IsFilled from properties.Length > 0 and returns the array, and the controller holds only the client and the FormController. So I keep the array in a field when it is returned. Loading the forms again after a save is the obvious alternative, but it would repeat the queries to learn something that, apart from the form just saved, was settled when the list was built.

Keeping the list brings a risk of its own: this controller can be shown for one client after another. ClientController reaches it through a property and calls Show with the current client, so the same instance probably serves many of them. Show therefore empties the kept list right where it stores the new client, before base.Show() runs. Marks that belong to the previous person can then never decide what is offered to the next one.

For the order I start from the chosen questionnaire and go down the list, then return to the ones above it. An operator who picks something in the middle most likely expects the next one down, yet the ones above must not be forgotten. I build this with two small lists, one for the unfilled forms after the choice and one for those before it, and join them. The chosen form is recognised by ClientFormID and is left out whatever its mark says.

Take a client with forms A, B, C and D, where only B is filled, and let the operator choose C and save it. Under the present lines FormResult is Ok, the list closes, and A and D stay empty without a word. Under the new lines the remaining forms are D and A. The question appears with the number 2, Yes opens D, and after D is saved it appears again with the number 1 for A. Once A is saved the list closes with Ok.

Now take the same client with the operator choosing C and cancelling it. Today the condition on FormResult.Ok fails and the list stays open for another choice. In the new code the helper that shows the questionnaire returns false, ShowClientForm returns before anything is offered, and the list stays open just the same. When C is the only unfilled form and it is saved, the remaining list is empty, no question appears, and the list closes with Ok as it does now.

Cancelling a questionnaire that was offered, rather than picked, needs a decision. I could go back to the open list, but then leaving it through Cancel would report FormResult.Cancel for a visit in which something was in fact saved. Today a save always ends in Ok, and whoever reads the result afterwards may rely on that. So a refusal or a cancel during the round ends it and closes the list with Ok. This also avoids leaving the operator in front of a list whose marks may not have been redrawn since the save.

I ask before each further questionnaire instead of opening it straight away. Some clients will answer only one, and a fresh empty form appearing right after a save could look as if the save had failed. A plain Yes/No box makes the step clear, and the number in it tells the operator how much is left. System.Windows.Forms is already imported here, so this needs no new dependency, and the text is in Russian to match the summaries in this class.

The round has to end even when a save leaves a questionnaire without answers. By the rule in LoadClientForms such a form still counts as not filled, so a loop that keeps searching for any unfilled form could offer it forever. Because the remaining forms are collected once, before the first question, each of them is offered at most once and the number shown only goes down. If that form is still empty, it will be unmarked the next time the list is loaded.

If the chosen form does not turn up in the kept list, the two-list approach still behaves sensibly. Every unfilled form then counts as standing before the choice, and they are offered in list order. If nothing has been loaded since Show, the kept array is empty and the behaviour is what it is today. I do not expect either case in ordinary use, since the view presumably hands back an item it got from LoadClientForms, but neither needs a special branch.

The selection event and the modal call move together into one private method, used for both the chosen and the offered forms. Every questionnaire that opens therefore still announces itself through WhenClientFormGridSelected with the same client and form entries. A subscriber can now receive several of these before one closing event. That can happen already when a questionnaire is cancelled and another is picked, so I expect it to be harmless, but the subscribers are worth a check.

The round leans on FormController.FormResult being set anew each time a questionnaire is closed, because the same instance is shown repeatedly. The present code relies on this as well, since it reuses that instance after a cancel. If some way of closing the window leaves the old value in place, a stale Ok would now bring up the next question where before it only closed the list. That should be confirmed by hand with the window's own close button.

Tests should pin the order and the ending of the round. With A, B, C and D as above, choosing C should offer D and then A and never B, and the list should close exactly once with Ok whether the operator finishes, refuses at the first question or cancels D. Cancelling C itself should close nothing. A further case should show the controller for a second client and check that none of the first client's forms is offered. The message box stands in the way of a fully automatic test, so part of this is probably a manual check. The comment at the top describes the old ending and the summary of ShowClientForm speaks of editing a single questionnaire, so both have to change too.

@@ -2,11 +2,13 @@
  * Lists the questionnaires valid today for the profile's SareaId, marks those the client has
  * already filled, and opens a chosen one for editing. Show keeps the client and LoadClientForms
  * builds the list. ShowClientForm hands the choice to a FormController that is created on first
- * use and reused afterwards. Once that questionnaire is saved, the list closes with Ok. Close
- * sends an event and sets FormResult.
+ * use and reused afterwards. Once that questionnaire is saved, the client's other unfilled ones
+ * are offered one after another; the list closes with Ok when none is left, an offer is refused
+ * or an offered one is cancelled. Close sends an event and sets FormResult.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.CashDesk;
@@ -31,6 +33,11 @@
 	{
 		private MP2003.Entities.Client currentClient;
 		/// <summary>
+		/// The forms last returned by LoadClientForms for the current client, with their IsFilled
+		/// marks. Empty until the list is loaded.
+		/// </summary>
+		private ClientForm[] loadedForms = new ClientForm[0];
+		/// <summary>
 		/// Created lazily by the FormController property and reused for each questionnaire that is
 		/// opened.
 		/// </summary>
@@ -53,6 +60,8 @@
 			}
 
 			currentClient = client;
+			// The marks of the previous client must not decide what is offered to this one.
+			loadedForms = new ClientForm[0];
 
 			base.Show();
 		}
@@ -101,6 +110,9 @@
                 clientForm.IsFilled = properties.Length > 0;
 			}
 
+			// Kept so that the unfilled forms can be offered after a save.
+			loadedForms = clientForms;
+
 			return clientForms;
 		}
 
@@ -126,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Отобразить форму для редактирования анкеты.
+		/// Отобразить форму для редактирования анкеты. После сохранения по очереди
+		/// предлагаются остальные незаполненные анкеты клиента.
 		/// </summary>
 		/// <param name="clientForm"></param>
 		public void ShowClientForm(ClientForm clientForm)
@@ -137,23 +150,83 @@
 				return;
 			}
 
+			// Cancel in the chosen questionnaire leaves the list open for another choice.
+			if (!EditClientForm(clientForm))
+			{
+				return;
+			}
+
+			// Collected once, so a form saved without answers is not offered again.
+			List<ClientForm> remainingForms = GetRemainingForms(clientForm);
+
+			for (int i = 0; i < remainingForms.Count; i++)
+			{
+				// Refusing the offer or cancelling the offered questionnaire ends the round.
+				if (!ConfirmNextForm(remainingForms.Count - i) || !EditClientForm(remainingForms[i]))
+				{
+					break;
+				}
+			}
+
+			// At least one questionnaire is saved by now, so the result is Ok in every case.
+			Close(FormResult.Ok);
+		}	
+
+		#region private
+
+		/// <summary>
+		/// Открывает анкету и возвращает true, если она сохранена.
+		/// </summary>
+		private bool EditClientForm(ClientForm clientForm)
+		{
 			Hashtable info = new Hashtable();
 			info.Add(CashDeskEventInfo.CurrentClient, currentClient);
 			info.Add(CashDeskEventInfo.CurrentClientForm, clientForm);
 
 			EventCenter.SendEvent(CashDeskEvents.WhenClientFormGridSelected, info);
 
-			// Waits on the modal questionnaire; its FormResult decides whether this list closes.
+			// Waits on the modal questionnaire.
 			FormController.Show(currentClient, clientForm);
 
-			// Cancel in the questionnaire leaves the list open for another choice.
-			if (FormController.FormResult == FormResult.Ok)
-			{
-				Close(FormResult.Ok);
-			}
-		}	
-
-		#region private
+			return FormController.FormResult == FormResult.Ok;
+		}
+
+		/// <summary>
+		/// Незаполненные анкеты, кроме выбранной: сначала следующие за ней, затем предыдущие.
+		/// </summary>
+		private List<ClientForm> GetRemainingForms(ClientForm chosenForm)
+		{
+			List<ClientForm> following = new List<ClientForm>();
+			List<ClientForm> preceding = new List<ClientForm>();
+			bool chosenPassed = false;
+
+			foreach (ClientForm form in loadedForms)
+			{
+				if (form.ClientFormID == chosenForm.ClientFormID)
+				{
+					chosenPassed = true;
+				}
+				else if (!form.IsFilled)
+				{
+					(chosenPassed ? following : preceding).Add(form);
+				}
+			}
+
+			following.AddRange(preceding);
+			return following;
+		}
+
+		/// <summary>
+		/// Спрашивает, открыть ли следующую незаполненную анкету.
+		/// </summary>
+		private bool ConfirmNextForm(int remainingCount)
+		{
+			string question = string.Format(
+				"Осталось незаполненных анкет: {0}. Открыть следующую?", remainingCount);
+
+			return MessageBox.Show(question, "Анкеты клиента",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 
 		private FormController FormController
 		{
